A GetList call for several records of the same kind must repeat type and basereftype for every internalid, or it fails with a count error. Let either input be given once for the whole list, so callers need not pad their inputs. Counts that still don't fit should raise an error stating the new rule.

The check in `Hv` demands that the counts of `type`, `basereftype` and `internalid` are all equal, and the loop then reads all three at the same position. With type customer, basereftype RecordRef and internalids 5, 6 and 7, the counts are 1, 1 and 3, so the call throws, although there is only one sensible reading of that input. The caller has to send customer and RecordRef three times to get through.

I make `internalid` the input that sets the length of the list, since it is what tells one record from the next. `type` and `basereftype` each pass if they occur once or as often as `internalid`, and they are judged separately, so one basereftype can go with three different types. The other route is to fall back to the last value whenever an input runs short, but that would let two types with three internalids through and hide a real mistake. That combination keeps throwing.

In the loop, an input that occurs once is read at position 0 and any other at the current index. The example above then gives three baseRef elements, all with type customer and platformCore:RecordRef, and with internalId 5, 6 and 7. When all counts are equal, each position yields the same element as today; with a single record, position 0 is the current index anyway. Two types with one internalid still throw, because 2 is neither 1 nor the internalid count. `scriptid` stays strictly by position: it probably names one particular element, so spreading it over the list would be wrong.

A list with no internalid at all would now pass the count check when the other two occur once. The `C("internalid", 0)` call just before it probably rejects that case, which is worth confirming. The error text has to change because the old wording says all three must match. Tests should pin down the shared type with three ids, the mixed case of one basereftype and three types, the two-against-three failure, and unchanged output for equal counts.

@@ -107,9 +107,9 @@
   }
 
   /// <summary>
-  /// Handles the getList request: one baseRef element is written for each position of the type
-  /// input, and the matching basereftype, internalid and optional scriptid values are taken from
-  /// the same position.
+  /// Handles the getList request: one baseRef element is written for each position of the
+  /// internalid input, and the optional scriptid value is taken from the same position. So are type
+  /// and basereftype, unless only one is given, which then applies to every position.
   /// </summary>
   internal class qlW : qvH, kX
   {
@@ -132,27 +132,31 @@
       C("type", 0);
       C("basereftype", 0);
       C("internalid", 0);
-      // All three counts must be equal. For example, two types, two basereftypes and one
-      // internalid throw before any request is set up. The scriptid count is not part of this
-      // check.
-      if(! (item.Ky("basereftype") == item.Ky("type") && item.Ky("basereftype") == item.Ky("internalid")))
-      {
-        throw qlk.E("GetList", "The number of inputs for type, baseref, and internalId must all match in order to perform a GetList call.");
+      // type and basereftype may each be given once for the whole list or once per internalid. For
+      // example, two types and three internalids throw before any request is set up. The scriptid
+      // count is not part of this check.
+      bool typeFits = item.Ky("type") == 1 || item.Ky("type") == item.Ky("internalid");
+      bool baseRefTypeFits = item.Ky("basereftype") == 1 || item.Ky("basereftype") == item.Ky("internalid");
+      if(! (typeFits && baseRefTypeFits))
+      {
+        throw qlk.E("GetList", "The number of inputs for type and baseref must each be one or match the number of internalId inputs in order to perform a GetList call.");
       }
       qGO baseRefs = new qGO();
-      // The loop bound is the type count; after the equality check that is also the basereftype
-      // and internalid count, so Fc is only asked for positions those inputs have.
-      for(int index = 0; index < item.Ky("type"); index++)
-      {
-        // With the counts already equal, the internalid guard matters only if Ky changes between
-        // calls. The scriptid guard is the one that drops attributes: with two types and one
+      // The loop bound is the internalid count. An input given once is read at position 0 for every
+      // baseRef, so Fc is only asked for positions those inputs have.
+      for(int index = 0; index < item.Ky("internalid"); index++)
+      {
+        int typeIndex = item.Ky("type") == 1 ? 0 : index;
+        int baseRefTypeIndex = item.Ky("basereftype") == 1 ? 0 : index;
+        // Since internalid sets the loop bound, its guard matters only if Ky changes between
+        // calls. The scriptid guard is the one that drops attributes: with two internalids and one
         // scriptid, position 0 gets scriptId and position 1 gets an empty string.
         string internalIdAttr = item.Ky("internalid") > index ? "internalId=\"" + qad.dt(item.Fc("internalid", index)) + "\"" : "";
         string scriptIdAttr = item.Ky("scriptid") > index ? "scriptId=\"" + qad.dt(item.Fc("scriptid", index)) + "\"" : "";
         // For values that qad.dt leaves unchanged, the basereftype RecordRef, internalid 5, no
         // scriptid and type customer give <platformMsgs:baseRef xsi:type="platformCore:RecordRef"
         // internalId="5"  type="customer"/>. The empty attribute leaves two spaces.
-        baseRefs.Jq(string.Format("      <platformMsgs:baseRef xsi:type=\"platformCore:{0}\" {1} {2} type=\"{3}\"/>\r\n", qad.dt(item.Fc("basereftype", index)), internalIdAttr, scriptIdAttr, qad.dt(item.Fc("type", index))));
+        baseRefs.Jq(string.Format("      <platformMsgs:baseRef xsi:type=\"platformCore:{0}\" {1} {2} type=\"{3}\"/>\r\n", qad.dt(item.Fc("basereftype", baseRefTypeIndex)), internalIdAttr, scriptIdAttr, qad.dt(item.Fc("type", typeIndex))));
       }
       // The baseRef list is built before j() and the rest of the setup, so a count mismatch throws
       // before d is touched.
